The export button settings keep a separate on/off flag for each of the four file exports, but nothing says how they stand together. A view that wants to enable its export button only when there is something to export, or offer one "all file exports" checkbox, has to read all four flags, listen to each and repeat the same logic.

The settings should say whether any file export is on and whether all are, let all four be switched at once, and announce changes to both answers. The API export stays out of it, and what is saved must not change.

Each file export flag is an island today. The setter of IsExportAsciiEnabled makes a single SetProperty call that stores the value and names IsExportAsciiEnabled as the changed property, and the setters for XML, PDF and the fourth format do exactly the same with their own fields. Nothing in those setters relates one flag to another, so the question "is anything on at all" has no answer in this class.

That matters because this is a class meant for binding. A view can bind a checkbox to one flag easily, but an export button that should be greyed out when nothing is selected needs all four, and so does a master checkbox. Each such view would need its own listener on four property names and its own copy of the same or-expression. The export strategies each read their own flag, which is fine for them, but it gives a view no summary.

I want two readable answers: IsAnyFileExportEnabled and AreAllFileExportsEnabled. The second one also takes a value, and assigning it writes that value to all four flags. The first stays read-only, because assigning true to "any" has no obvious meaning: I would have to pick which export to turn on.

The API flag stays out of both. The header comment says it is the only value that goes to XML, so a master switch that touched it would quietly change a saved setting when the user only meant to pick files. It also has no file name of its own, so it is a different sort of export. Both new properties carry XmlIgnore, which keeps the saved XML as it is and keeps that header statement true.

The obvious way to store the answers is two more backing fields, refreshed whenever a flag changes. I decide against it. Stored copies can drift from the flags, and the class would gain state that merely repeats what the flags already say. Computing both answers in the getters from the four flag fields means they are right on every read, whatever path set the flags.

Computed getters still need change notification, otherwise a bound button would never refresh. The only notification call I can rely on here is SetProperty, which takes a field by reference, the new value and a lambda naming the property. It works just as well with a local variable as with a field. So each flag setter notes both answers before it changes its flag, and afterwards a small private method passes those earlier answers by reference, next to the freshly computed ones. The local copy gets overwritten and thrown away, which is harmless.

This leans on SetProperty raising a change only when the old and new values differ. That is probably what it does, given that it receives both, though it still has to be checked in the base class. If it raised every time, the result would be some redundant refreshes of the two summary properties and never a wrong value, so I do not add a second comparison around the calls.

Take a fresh container with all four flags false, and set IsExportXMLEnabled to true. At present the setter hands SetProperty the old false and the new true and only IsExportXMLEnabled is named. With the new setter the earlier answers are false for any and false for all. After the flag changes, any becomes true and all stays false, so IsAnyFileExportEnabled is announced as well, straight after the flag itself, and an export button bound to it can light up.

Now take ASCII and PDF on, the other two off, and assign true to AreAllFileExportsEnabled. Writing true to the ASCII flag changes nothing. XML goes on, and all is still false because one flag remains off. When IsExportLANDENEX4Enabled goes on, all becomes true and is announced. The final write to PDF changes nothing. Throughout, any was true and remains true, so it is not announced.

Assigning false from there is just as clean. The ASCII flag goes off first, and all drops to false at that moment. Any stays true until the PDF flag, written last, goes off. Since every write moves the flags in one direction, each answer flips at most once during a bulk switch, so I need no guard that holds back notifications while the four writes run.

The mixed state deserves a deliberate choice. With some exports on and some off, AreAllFileExportsEnabled reads false, so a bound checkbox appears unticked and the next click turns everything on. Assigning false in that state must still clear the flags that are on, even though the property already reads false. For that reason its setter does not compare the incoming value with its own current value. It simply writes the flags and lets each of them decide whether anything changed. A nullable value could show "mixed" as a third state, but then I would have to define what assigning null does, and nothing here calls for that.

The bulk setter goes through the public flag properties and not the fields. Writing the fields would be shorter, but views bound to the single checkboxes would then keep showing old values. Going through the properties means each flag announces itself and the summary follows from the same code path as a single click. The configuration code that copies loaded settings into this container assigns flags through their properties too, so the two answers keep up there without any change on that side.

Existing callers see the four flags behave as before: same names, same types, same stored values, and the same notification for the flag first. What is new for a listener is that it may also receive the two summary names afterwards. A handler that switches on property names should ignore names it does not know, but any handler that reacts to every change on this object, for instance to mark settings as modified, is worth a look. The header comment describes what the class holds, so it should mention the two derived values and say that they store nothing.

Tests should pin the truth table at its edges: no flags, one flag, three flags and all four, with both answers checked each time. They should assign true and false to the bulk property from a mixed state and assert all four flags, and assert that the API flag does not move. With a recording listener, they should check that a bulk switch from none to all announces each summary name once, and that turning on a second export does not announce the "any" answer again. Last, serializing a container with every file export on should still give only the API element.

@@ -2,7 +2,8 @@
  * Holds on/off flags for API, ASCII, XML, LANDENEX4 and PDF export, a file name for each of the
  * last four, and a folder path. Only IsExportApiEnabled lacks XmlIgnore, so it is the only value
  * written to or read from XML, as an element named after the property. Everything else lives only
- * as long as the instance does.
+ * as long as the instance does. IsAnyFileExportEnabled and AreAllFileExportsEnabled sum up the
+ * four file export flags. They are worked out on each read and store nothing of their own.
  */
 using System.Xml.Serialization;
 using System;
@@ -57,7 +58,10 @@
             }
             set
             {
+                bool wasAnyEnabled = IsAnyFileExportEnabled;
+                bool wereAllEnabled = AreAllFileExportsEnabled;
                 SetProperty(ref _isExportAsciiEnabled, value, () => IsExportAsciiEnabled);
+                NotifyFileExportSummary(wasAnyEnabled, wereAllEnabled);
             }
         }
 
@@ -70,7 +74,10 @@
             }
             set
             {
+                bool wasAnyEnabled = IsAnyFileExportEnabled;
+                bool wereAllEnabled = AreAllFileExportsEnabled;
                 SetProperty(ref _isExportXMLEnabled, value, () => IsExportXMLEnabled);
+                NotifyFileExportSummary(wasAnyEnabled, wereAllEnabled);
             }
         }
 
@@ -87,7 +94,10 @@
             }
             set
             {
+                bool wasAnyEnabled = IsAnyFileExportEnabled;
+                bool wereAllEnabled = AreAllFileExportsEnabled;
                 SetProperty(ref _isExportLANDENEX4Enabled, value, () => IsExportLANDENEX4Enabled);
+                NotifyFileExportSummary(wasAnyEnabled, wereAllEnabled);
             }
         }
 
@@ -100,7 +110,10 @@
             }
             set
             {
+                bool wasAnyEnabled = IsAnyFileExportEnabled;
+                bool wereAllEnabled = AreAllFileExportsEnabled;
                 SetProperty(ref _isExportPDFEnabled, value, () => IsExportPDFEnabled);
+                NotifyFileExportSummary(wasAnyEnabled, wereAllEnabled);
             }
         }
 
@@ -172,5 +185,56 @@
                 SetProperty(ref _exchangeFolderPath, value, () => FolderPath);
             }
         }
+
+        /// <summary>
+        /// True while at least one of the four file exports is enabled. The API export does not
+        /// count. The setters of the four flags announce a change of this value.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAnyFileExportEnabled
+        {
+            get
+            {
+                return _isExportAsciiEnabled
+                    || _isExportXMLEnabled
+                    || _isExportLANDENEX4Enabled
+                    || _isExportPDFEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True while all four file exports are enabled, and false when only some of them are.
+        /// Setting it switches all four at once and leaves the API export alone.
+        /// </summary>
+        [XmlIgnore]
+        public bool AreAllFileExportsEnabled
+        {
+            get
+            {
+                return _isExportAsciiEnabled
+                    && _isExportXMLEnabled
+                    && _isExportLANDENEX4Enabled
+                    && _isExportPDFEnabled;
+            }
+            set
+            {
+                // No comparison with the current value: false must also clear a mixed selection,
+                // for which the getter already returns false.
+                IsExportAsciiEnabled = value;
+                IsExportXMLEnabled = value;
+                IsExportLANDENEX4Enabled = value;
+                IsExportPDFEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Announces the two summary properties after a file export flag was set. The parameters
+        /// are the values from before; SetProperty only overwrites these local copies.
+        /// </summary>
+        private void NotifyFileExportSummary(bool wasAnyEnabled, bool wereAllEnabled)
+        {
+            SetProperty(ref wasAnyEnabled, IsAnyFileExportEnabled, () => IsAnyFileExportEnabled);
+            SetProperty(ref wereAllEnabled, AreAllFileExportsEnabled, () => AreAllFileExportsEnabled);
+        }
     }
 }
